The status text shown when a certificate consult fails is put together separately in the timer handler and in the per-certificate consult, each with its own length limit. Keep its wording and limit in one place so the two cannot drift apart. The text shown and logged must stay the same.

Two catch blocks report a failure to the user by calling DownloadXmlTask.ChangeDownloadXmlStatus with MessageCenter.MessageErrorConsultConsult, a space and the exception message passed through Utility.TrimAndEnsureMaximumLength with 90. The one in the timer handler joins the parts with plus signs and the one in the certificate consult interpolates them, so they look different although they build the same string. Anyone who changes the limit or the wording has to notice both, and the differing style makes the second easy to miss.

I want one private method that takes the exception and sets the status, called from both catch blocks. Sharing only the number 90 would still leave the composition written twice. Merging the two catch blocks is not an option, because they do different work: the certificate one also writes to LogCertificates with the certificate, document type and NSU, and the timer one has none of those in its catch. The log call uses the same prefix but the whole e.Message, so it stays outside the shared method; sending it through there would shorten what the log keeps.

For an exception whose message is "Timeout", both places now show the prefix, a space and "Timeout", and both still do so through the shared method. For a 200-character message, both pass 90 as the maximum today and the shared method passes the same 90, while the log entry still receives all 200 characters. The timer handler keeps the name ex for its exception, since e is probably already taken by the event arguments there.

Nothing changes for callers: the new method is private, and Main still starts the job through InitiateConsultingCertificateTimer. A test worth having makes a consult fail with a message well over 90 characters and checks that the status carries the limited text while the log entry carries the full one. A failure raised outside a single certificate's consult should give a status of the same form.

@@ -48,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                DownloadXmlTask.ChangeDownloadXmlStatus(MessageCenter.MessageErrorConsultConsult + " " + Utility.TrimAndEnsureMaximumLength(ex.Message, 90));
+                ShowingConsultError(ex);
             }
             finally
             {
@@ -130,8 +130,18 @@
             catch (Exception e)
             {
                 LogCertificates.InsertLogNsu(cert.CNPJ, cert.CertName, xmlType, nsu, $"{MessageCenter.MessageErrorConsultConsult} {e.Message}");
-                DownloadXmlTask.ChangeDownloadXmlStatus($"{MessageCenter.MessageErrorConsultConsult} {Utility.TrimAndEnsureMaximumLength(e.Message, 90)}");
-            }
+                ShowingConsultError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed consult in the download status, with the exception's message limited to
+        /// what the status has room for.
+        /// </summary>
+        private static void ShowingConsultError(Exception e)
+        {
+            var message = Utility.TrimAndEnsureMaximumLength(e.Message, 90);
+            DownloadXmlTask.ChangeDownloadXmlStatus($"{MessageCenter.MessageErrorConsultConsult} {message}");
         }
 
         /// <summary>
